Queued saves are not tied to the slot they were meant for. Every queued object is written under whatever slot is current when the frame ends. If the slot changes first, one slot's progress can overwrite another's, and a following reload can wipe out the unsaved changes entirely. An explicit write under a name, such as clearing a slot, can also be undone by a queued save for the same name later in that frame. Queued data should reach the slot it was queued for, with the state it had when the slot changed. Reads should see that state, and explicit writes should win.

Today `Save(IPersistentData)` only remembers the object. The stored name is worked out later, in `LateUpdate`, from `data.HasSlot`, `data.DataId` and `currentSlot` as they are at that moment, and the content comes from `data.ToElementary()` at that moment too. Both the target and the content are therefore settled at the end of the frame, not when the save was asked for. `currentSlot` is a plain auto-property, so nothing happens to the queue when it changes.

The main menu flow makes this matter. It sets `currentSlot` to the chosen index and then calls `ReloadSlotData`, which refills every registered object from the new slot. Take a registered object with `DataId` "Save1" that was modified and queued while slot 1 was current. The slot becomes 2 and the reload runs in the same frame. The reload reads "2-Save1" into the object, and `LateUpdate` then writes the object's slot-2 contents back to "2-Save1". The slot-1 changes are lost, and "1-Save1" is never written. If no reload follows the slot change, it is worse: slot-1 state goes into "2-Save1" and overwrites the other slot's save.

There is a second, smaller hazard. `Save(string name, JValue data)` writes at once, and the main menu uses it with null to clear a slot. If an object that maps to that same name is still queued, `LateUpdate` rewrites it at the end of the frame and undoes the clear. `Save(string name)` has the same ordering issue: it writes the current state immediately, and a queued entry for the same name then writes again, which is redundant at best.

Remembering the slot on each queued entry is not enough on its own. After the reload, the object no longer holds slot-1 data, so writing it to "1-Save1" would put slot-2 contents into slot 1. The state has to be captured at the moment the slot changes. One alternative is to take a snapshot in `Save` itself, but that breaks the documented coalescing: many calls in one frame produce one write, and that write reflects the final state of the frame. Another is to write the queue synchronously when the slot changes. That ignores `storeEnabled`, whose comment promises that a disabled queue is kept and written on the first frame after storing is enabled again. Capturing only at the slot change keeps both promises.

So the queue becomes a list of small `PendingWrite` structs holding the object, the slot it was queued for, and an optional captured `snapshot` with a `hasSnapshot` flag. `currentSlot` gets a backing field and a setter. When the value actually differs, the setter calls a freeze step before switching. That step walks the queue and, for every slotted entry not yet captured, stores `ToElementary()` and marks it. Non-slotted entries are left alone, because their names do not depend on the slot. A slotted entry without a snapshot always has `slot` equal to the current slot, since any change freezes it first, so recording `currentSlot` in `Save` is correct.

`LateUpdate` then derives each name from the entry's own slot and writes the snapshot if there is one, otherwise `ToElementary()` as before. With storing disabled, the early return is unchanged, so captured entries wait in the queue and its comment stays true. `ClearPending` still empties everything, captured entries included, which matches its name.

Deduplication has to change shape. `_pendingSave.Contains(data)` would now also match an entry frozen for another slot, and then a save queued for the new slot would be dropped. The check becomes "is there a live, uncaptured entry for this object". That is a slot-2 entry in the example above, not the frozen slot-1 one. It uses the static `Equals(a, b)`, which defers to the object's own `Equals` just as `List.Contains` did through the default comparer, so what counts as the same object does not change. The comment in `Save` is adjusted to say "queued for the current slot".

Reads need to see captured state, or a round trip goes wrong. If the slot goes 1 to 2 and back to 1 within a frame and `ReloadSlotData` runs, storage still holds the old "1-Save1", because the snapshot has not been written. The reload would bring back the stale data, and `LateUpdate` would then write the newer snapshot under it, leaving memory and disk out of step. A private `ReadStored` scans the queue from the newest entry and returns the first captured snapshot whose name matches. Only when there is none does it fall back to `_storage.Read`. `Load(IPersistentData)`, `Load(string)` and `ReloadSlotData` all read through it.

I limit this to captured snapshots on purpose. A live entry is the object's own current state, and handing that back through `Load` would change today's meaning of a load: it would stop discarding unsaved changes in favour of the last stored version. Nothing asks for that. If a live entry for the same name sits after a snapshot, the object's current state is what gets written last anyway. Returning the same snapshot `JValue` to more than one reader is probably fine, since `FromElementary` most likely only reads its argument, but that is worth checking.

For the immediate writes, a `DropPending(name)` helper removes every queued entry whose stored name equals the given one, using `List.RemoveAll`, so no new import is needed. `Save(string, JValue)` calls it before writing, so clearing "2-Save1" with null stays cleared. `Save(string)` calls it only when a registered object actually matches and is written, so a name for another slot still writes nothing and leaves the queue untouched. The doc comment on `Save(string, JValue)` and the comment in `Load` are adjusted to match. The file header now says that already-queued data keeps its slot and its state from the moment of the change.

A small `GetStoredName(data, slot)` helper replaces the `HasSlot ? MakeSlotName(...) : DataId` expression that was repeated in `Load` and `LateUpdate`. It keeps the naming in one place, now that names come from an entry's slot and not always from `currentSlot`. The stored format is unchanged: the names are still built by `MakeSlotName`, and the values are still whatever `ToElementary` produces.

Here are the examples under the new lines. Queue "Save1" in slot 1, set `currentSlot` to 2 and call `ReloadSlotData`. The entry is frozen with the slot-1 state. The reload reads "2-Save1" from storage, since no snapshot matches that name. `LateUpdate` writes the snapshot to "1-Save1", and "2-Save1" is left alone. Queue "Save1" in slot 2 and then call `Save("2-Save1", null)`. The entry is dropped, and the only write is the null.

Setting `currentSlot` to the value it already holds freezes nothing, so repeated assignments stay cheap and keep the current coalescing. Every caller keeps compiling: `currentSlot` is still a public int with a getter and setter, and none of the public signatures change. The static `MakeSlotName` is untouched as well.

Tests should pin down the following. A slotted object queued before a slot change is written under the old slot name with its state at the change, even after a reload. Saving the same object after the change queues a second write for the new slot. Non-slotted data is unaffected by slot changes. A direct write or a clear wins over a queued entry for the same name. A reload after switching back in the same frame sees the captured state. With storing disabled, captured entries are held and written once it is enabled.

@@ -2,8 +2,10 @@
  * Unity singleton that reads and writes persistent data through a SaveStorage rooted in the
  * platform save directory. Save(IPersistentData) only queues an object; LateUpdate writes the
  * queue once per frame unless storing is disabled, then empties it. Slotted data is stored under
- * names built from currentSlot, so changing currentSlot redirects both loads and writes.
- * Registered slot objects can be rewritten by name or reloaded all together.
+ * names built from currentSlot, so changing currentSlot redirects later loads and writes; data
+ * already queued keeps the slot it was queued for and its state at the moment of the change.
+ * Reads see such captured state before it is written. A direct write under a name replaces any
+ * queued write for it. Registered slot objects can be rewritten by name or reloaded all together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,20 @@
 {
 	public class SaveManager : GlobalSingletonBehaviour<SaveManager>
 	{
-		public int currentSlot { get; set; }
+		private int _currentSlot;
+		public int currentSlot
+		{
+			get
+			{
+				return _currentSlot;
+			}
+			set
+			{
+				if (value == _currentSlot) return;
+				FreezePendingSlotData();
+				_currentSlot = value;
+			}
+		}
 
 		private bool _saveDisabled;
 		public bool storeEnabled
@@ -31,7 +46,15 @@
 
 		private SaveStorage _storage;
 
-		private List<IPersistentData> _pendingSave = new List<IPersistentData>(2);
+		private struct PendingWrite
+		{
+			public IPersistentData data;
+			public int slot;
+			public bool hasSnapshot;
+			public JValue snapshot;
+		}
+
+		private List<PendingWrite> _pendingSave = new List<PendingWrite>(2);
 		private HashSet<IPersistentData> _loadedSlots = new HashSet<IPersistentData>();
 
 		/// <summary>
@@ -42,6 +65,11 @@
 			return slot + "-" + name;
 		}
 
+		private static string GetStoredName(IPersistentData data, int slot)
+		{
+			return data.HasSlot ? MakeSlotName(data.DataId, slot) : data.DataId;
+		}
+
 		protected override void DoAwake()
 		{
 			_storage = new DefaultStorage(PlatformUtilities.saveDataDirectory);
@@ -65,10 +93,10 @@
 
 		public void Save(IPersistentData data)
 		{
-			// Local data and objects already queued are ignored, so many calls in one frame
-			// produce one write.
-			if (data == null || data.IsLocal || _pendingSave.Contains(data)) return;
-			_pendingSave.Add(data);
+			// Local data and objects already queued for the current slot are ignored, so many calls
+			// in one frame produce one write.
+			if (data == null || data.IsLocal || IndexOfLivePending(data) >= 0) return;
+			_pendingSave.Add(new PendingWrite { data = data, slot = currentSlot });
 		}
 
 		public bool Load(IPersistentData data)
@@ -77,10 +105,10 @@
 			{
 				return false;
 			}
-			// FromElementary receives whatever Read returns, null included; the return value tells
-			// whether stored data existed.
-			var name = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-			var value = _storage.Read(name);
+			// FromElementary receives whatever is read, null included, with captured queued state
+			// taking precedence over storage; the return value tells whether stored data existed.
+			var name = GetStoredName(data, currentSlot);
+			var value = ReadStored(name);
 			data.FromElementary(value);
 			return value != null;
 		}
@@ -98,10 +126,10 @@
 
 			for (var i = 0; i < _pendingSave.Count; ++i)
 			{
-				var data = _pendingSave[i];
-				var name = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-
-				_storage.Write(name, data.ToElementary());
+				var entry = _pendingSave[i];
+				var name = GetStoredName(entry.data, entry.slot);
+
+				_storage.Write(name, entry.hasSnapshot ? entry.snapshot : entry.data.ToElementary());
 			}
 
 			_pendingSave.Clear();
@@ -115,6 +143,7 @@
 			{
 				if (MakeSlotName(data.DataId, currentSlot) == name)
 				{
+					DropPending(name);
 					_storage.Write(name, data.ToElementary());
 				}
 			}
@@ -122,15 +151,17 @@
 
 		/// <summary>
 		/// Writes immediately under the name as given, bypassing the queue and slot naming.
+		/// Queued writes under the same name are dropped so they cannot overwrite it later.
 		/// </summary>
 		public void Save(string name, JValue data)
 		{
+			DropPending(name);
 			_storage.Write(name, data);
 		}
 
 		public JValue Load(string name)
 		{
-			return _storage.Read(name);
+			return ReadStored(name);
 		}
 
 		/// <summary>
@@ -140,8 +171,50 @@
 		{
 			foreach (var data in _loadedSlots)
 			{
-				data.FromElementary(_storage.Read(MakeSlotName(data.DataId, currentSlot)));
-			}
+				data.FromElementary(ReadStored(MakeSlotName(data.DataId, currentSlot)));
+			}
+		}
+
+		private int IndexOfLivePending(IPersistentData data)
+		{
+			for (var i = 0; i < _pendingSave.Count; ++i)
+			{
+				if (!_pendingSave[i].hasSnapshot && Equals(_pendingSave[i].data, data)) return i;
+			}
+			return -1;
+		}
+
+		// Slotted data still queued when currentSlot changes is captured for the slot being left,
+		// because the objects may be reloaded with another slot's data before the next LateUpdate.
+		private void FreezePendingSlotData()
+		{
+			for (var i = 0; i < _pendingSave.Count; ++i)
+			{
+				var entry = _pendingSave[i];
+				if (entry.hasSnapshot || !entry.data.HasSlot) continue;
+				entry.snapshot = entry.data.ToElementary();
+				entry.hasSnapshot = true;
+				_pendingSave[i] = entry;
+			}
+		}
+
+		private JValue ReadStored(string name)
+		{
+			// The newest captured state wins over storage, since LateUpdate has not written it yet.
+			for (var i = _pendingSave.Count - 1; i >= 0; --i)
+			{
+				var entry = _pendingSave[i];
+				if (entry.hasSnapshot && GetStoredName(entry.data, entry.slot) == name)
+				{
+					return entry.snapshot;
+				}
+			}
+			return _storage.Read(name);
+		}
+
+		private void DropPending(string name)
+		{
+			_pendingSave.RemoveAll(entry => GetStoredName(entry.data, entry.slot) == name);
 		}
 	}
 }
